The activation dialog shows the server's reply or the connection error in a small fixed area, and anything longer is cut off with no way to read the rest. Connection errors carry the exception's own text, so the useful part is easily lost. The whole message should be readable as far as the screen allows, with the buttons staying clear of it and the dialog returning to its usual size for short messages.

The result label is created with a size of 330 by 40 at vertical position 90, and the handler only ever assigns its Text. Nothing reacts to how much room the text needs, so whatever wraps past 40 pixels is simply not drawn. That matters most in the catch branch, where the prefix "无法连接到服务器：" is joined to ex.Message. Exception messages from a failed service call are probably often several sentences long, and the cause may well stand near the end. The reply from Activate goes into the same label and has the same limit.

I want the label to take the height its text needs, and the dialog to follow. Simply making the label taller from the start would leave a large gap under ordinary short replies and still pick an arbitrary limit. A message box for errors would split the results between two places, while the dialog already has one spot for them. So I route all three assignments through one small method that sets the text, asks the label for its preferred height at its present width, and applies the difference to the label, both buttons and the client height. Using the label's own GetPreferredSize keeps the measurement in line with how it wraps and draws.

Take an error text that needs 96 pixels at width 330. Today the label ends at 130 and the last 56 pixels of text are missing. With the new method the difference is 56: the label ends at 186 and the activate button moves from 135 to 191, so the 5 pixel gap between them remains. If the user then clears the code and clicks again, "请输入激活码" needs far less than 40, the minimum applies, the difference is minus 56, and everything moves back. That is why the empty-input prompt has to go through the method as well; otherwise it would sit in an enlarged dialog.

Two edges need care. A very long message must not push the buttons off the screen, so the height is capped at what the working area leaves once the rest of the window is counted; text beyond that is still clipped, which I accept because the buttons have to stay reachable. Growing downwards can also carry the bottom edge past the working area when the dialog sits low, so in that case it moves up, but never above the top of the area. When the height does not change, the method returns early and leaves the window where the user put it.

The call to Activate, its arguments and the message texts stay as they are; only their display changes. Both logon forms create the dialog with a parameterless constructor, which this does not touch. A check should show a long message, then a short one, and confirm that the label height goes up and returns to 40 with the buttons back at their starting position. It should also show a long message with the dialog near the bottom of the screen and confirm that the buttons remain visible.

@@ -19,7 +19,11 @@
     {
         private readonly TextBox txtMachine = new TextBox { ReadOnly = true, Location = new Point(90, 20), Width = 260 };
         private readonly TextBox txtCode = new TextBox { Location = new Point(90, 55), Width = 260 };
-        private readonly Label lblResult = new Label { Location = new Point(20, 90), Size = new Size(330, 40), ForeColor = Color.Red };
+        /// <summary>
+        /// Height of the result area for short messages; ShowResult enlarges it for longer ones.
+        /// </summary>
+        private const int ResultMinHeight = 40;
+        private readonly Label lblResult = new Label { Location = new Point(20, 90), Size = new Size(330, ResultMinHeight), ForeColor = Color.Red };
         private readonly Button btnActive = new Button { Text = "激活", Location = new Point(190, 135), Width = 75 };
         /// <summary>
         /// DialogResult Cancel closes the form when it is shown with ShowDialog, without any click
@@ -63,20 +67,42 @@
             // Whitespace-only input counts as empty and is rejected before any call to the server.
             if (txtCode.Text.Trim() == "")
             {
-                lblResult.Text = "请输入激活码";
+                ShowResult("请输入激活码");
                 txtCode.Focus();
                 return;
             }
             try
             {
                 string code = txtCode.Text.Trim();
-                lblResult.Text = WCFHelper.Call(s => s.Activate(txtMachine.Text, code));
+                ShowResult(WCFHelper.Call(s => s.Activate(txtMachine.Text, code)));
             }
             catch (Exception ex)
             {
                 // Any failure of the call, not only a lost connection, is shown with this prefix.
-                lblResult.Text = "无法连接到服务器：" + ex.Message;
+                ShowResult("无法连接到服务器：" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows the message and fits the dialog to it. The border is fixed, so the user could not
+        /// enlarge the dialog to read a clipped message.
+        /// </summary>
+        private void ShowResult(string text)
+        {
+            lblResult.Text = text;
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            // The rest of the window, buttons included, must still fit on the screen.
+            int maxHeight = area.Height - (Height - lblResult.Height);
+            int needed = lblResult.GetPreferredSize(new Size(lblResult.Width, 0)).Height;
+            int delta = Math.Max(ResultMinHeight, Math.Min(needed, maxHeight)) - lblResult.Height;
+            if (delta == 0)
+                return;
+            lblResult.Height += delta;
+            btnActive.Top += delta;
+            btnClose.Top += delta;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + delta);
+            if (Bottom > area.Bottom)
+                Top = Math.Max(area.Top, area.Bottom - Height);
         }
     }
 }
